The supplier edit dialog lets Save be pressed, by click or by Enter, even when nothing has been edited. It then writes the same values back through the update and closes with OK, as if something changed. Save should only be available once at least one field really differs from the loaded supplier, judged the same way Save stores values. It should be unavailable again whenever the fields match.

Right now the constructor creates btnSave as a plain local button, always enabled, and makes it the AcceptButton. Whenever it is pressed, btnSave_Click checks the trimmed name and writes all four trimmed texts into the model. It then calls Update and sets DialogResult to OK. Nothing compares the boxes against the values the Supplier setter copied in. Opening the dialog and pressing Enter therefore costs a database update and returns OK to the caller. The caller probably reloads its grid on OK, so even that reload is wasted.

The fix is to keep Save disabled until the boxes differ from the model. That needs the button outside the constructor, so I make btnSave a field. The constructor assigns it with Enabled = false and hooks TextChanged on every box in the existing boxes array, so the four fields stay covered in one place. A RefreshSaveButton method does the comparing. I considered instead letting Save run and just skipping Update when nothing changed. The dialog would still close with OK, which tells the caller something was edited, and the user gets no hint that there was nothing to save. Disabling the button fixes both. Enter on a disabled AcceptButton does nothing, so the existing comment about Enter and Esc still holds. Esc still cancels as before.

The comparison has to match what Save stores, or the button would light up for edits that change nothing. Differs therefore compares box.Text.Trim() with the stored value trimmed, treating a null stored value as string.Empty. Take a loaded supplier with Supplier "Acme" and a null Tel. Today, pressing Save at once calls Update with the same values and closes with OK. With the new lines, Save stays disabled. Typing a trailing space after "Acme" leaves it disabled, because Save would store "Acme" anyway. Setting LinkMan to "Li" enables it, and clearing "Li" again disables it.

The setter assigns supplier before setting the boxes, so TextChanged already compares against the right model. But halfway through, some boxes still hold old text, so the setter calls RefreshSaveButton once at the end to settle the state. Before the setter runs, supplier is null, so RefreshSaveButton keeps Save disabled rather than comparing against nothing. That also enforces the existing rule that the setter must run before Save. The blank-name check in btnSave_Click stays: clearing the name is a change, so Save enables and the UiMsg_SupplierName message still keeps the dialog open.

Both callers assign Supplier right after construction, so the new property order needs nothing from them. A test driving the dialog probably has to change a box before performing a click on Save. A test should pin down these cases: Save is disabled right after Supplier is set. It stays disabled for whitespace-only differences. It enables after a real edit and disables again once the edit is undone. A click while disabled neither calls Update nor sets DialogResult.

@@ -22,6 +22,8 @@
         private TextBox txtLinkMan = new TextBox { Name = "txtLinkMan", Width = 220 };
         private TextBox txtAddress = new TextBox { Name = "txtAddress", Width = 220 };
         private TextBox txtTel = new TextBox { Name = "txtTel", Width = 220 };
+        // Save stays disabled until a box differs from the loaded supplier.
+        private Button btnSave;
 
         public editSupplierFrm()
         {
@@ -38,7 +40,12 @@
                 tlp.Controls.Add(boxes[i], 1, i);
             }
 
-            Button btnSave = new Button { Text = LoadXML.UiBtn_Save };
+            // Save starts disabled; RefreshSaveButton enables it once a box differs from the model.
+            btnSave = new Button { Text = LoadXML.UiBtn_Save, Enabled = false };
+            foreach (TextBox box in boxes)
+            {
+                box.TextChanged += delegate { RefreshSaveButton(); };
+            }
             // Cancel closes through its DialogResult alone; Save has none, so a failed check keeps
             // the dialog open.
             Button btnCancel = new Button { Text = LoadXML.UiBtn_Cancel, DialogResult = DialogResult.Cancel };
@@ -72,7 +79,30 @@
                 txtLinkMan.Text = value.LinkMan;
                 txtAddress.Text = value.Address;
                 txtTel.Text = value.Tel;
+                // The boxes now match the model, so Save goes back to disabled.
+                RefreshSaveButton();
             }
+        }
+
+        private void RefreshSaveButton()
+        {
+            // Nothing to compare against until Supplier has been set.
+            if (supplier == null)
+            {
+                btnSave.Enabled = false;
+                return;
+            }
+            btnSave.Enabled = Differs(txtSupplier, supplier.Supplier)
+                || Differs(txtLinkMan, supplier.LinkMan)
+                || Differs(txtAddress, supplier.Address)
+                || Differs(txtTel, supplier.Tel);
+        }
+
+        // Compares the way Save stores: trimmed, with a missing value counting as empty.
+        private static bool Differs(TextBox box, string stored)
+        {
+            string current = stored == null ? string.Empty : stored.Trim();
+            return box.Text.Trim() != current;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
